When the saved default folder is missing and the user clicks "Find Folder", the folder chooser opens wherever macOS last left it, often a location unrelated to the missing folder. The user then has to browse from scratch to find where their papers were kept, even though the help text names the expected path. The chooser should instead open at the closest folder along that expected path that still exists, such as the parent of a renamed folder or the volumes list when a drive is unplugged. If nothing along the path exists, it should behave as it does today.

This window exists for one case: the customer's `DefaultFilePath` points at a folder that is no longer there. `WindowDidLoad` fills the help label with that path and wires up two buttons. `btnCreateNewFolder` recreates the folder. `btnFindFolder` builds an `NSOpenPanel` that only allows directories, sets the prompt to "Select", and runs it modally. Nothing tells the panel where to start, so it opens at whatever directory the system remembers for the app. That may have nothing to do with where the papers used to be.

The code already knows where the user should be looking. `myCustomer.CustomerSettings.DefaultFilePath` is the expected path, and the label shows it. The usual reasons a folder goes missing are that it was renamed or moved within its parent, or that the volume holding it is not mounted. In both cases some ancestor of the stored path still exists, and that ancestor is the most useful place to open the chooser.

I want a small static helper in the controller that takes the stored path and walks upward until it finds a directory that exists. It uses `Directory.Exists` for the check and `Path.GetDirectoryName` to step to the parent. The `btnFindFolder` handler calls it and, when it gets a result, sets `openPanel.DirectoryUrl` from `NSUrl.FromFilename`. If no ancestor exists, the panel is left alone and behaves exactly as before. Everything else in the handler stays unchanged: the OK check against 1, saving the customer, the alert on errors, closing the window and opening the main window. The help label, the create button and the window styling are not touched either.

The rest of the code suggests two other approaches, and I am rejecting both. I could set the panel to open in the stored path itself, but that folder is by definition missing, and pointing the panel at a nonexistent directory gives no control over where it lands. I could also put the lookup inline in the lambda, but a named helper with its own summary comment is easier to read. It can also be a pure function of the path string, with no dependence on the customer objects.

The path string needs some care before walking it. It may be null, empty or whitespace, because nothing in this window guarantees the setting was ever filled in. In that case the helper returns null and the panel keeps today's behaviour. A stored path may also start with "~" meaning the home folder. The file system calls do not expand that, so the helper replaces a leading "~" or "~/" with `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. A relative path is turned absolute with `Path.GetFullPath`, so the walk ends at the root instead of at an empty string partway through. `GetFullPath` can throw on malformed input. Rather than let a bad setting break the button, the helper catches that and returns null.

The loop stops once `Path.GetDirectoryName` returns null or empty, which happens above the root. Because "/" always exists, any absolute path on the Mac finds at least the root. That is still a sensible start when everything else is gone. If the folder has reappeared since the window opened, for example because the drive was plugged back in, the first candidate is the folder itself and the panel opens inside it. That is also reasonable.

Two examples. With `DefaultFilePath` set to "/Volumes/Backup/Papers" and the Backup drive unmounted, the panel today opens at its remembered location. With the helper, "/Volumes/Backup/Papers" and "/Volumes/Backup" fail the existence check, "/Volumes" passes, and the panel opens there, where the user can see which drives are attached. With "~/Documents/Papers" and a Papers folder that was renamed, the helper expands the path to the home folder's Documents/Papers. That fails, its parent Documents exists, and the panel opens in Documents next to the renamed folder.

The change needs `using System.IO;` for `Path` and `Directory`. Everything else it calls is already available through the file's existing usings (`Environment`, `StringComparison` from System, `NSUrl` from Foundation) or is a standard panel property. No outlet, nib or public member changes. The constructor that `SplashWindowController` uses and the type the account tests look up stay exactly as they are. The stored setting is not modified by the lookup; it is only read.

A test should target the helper, since that is where the logic lives. It should check that null, empty and whitespace input return null. It should check that an existing directory returns itself. A path under a temporary directory with two nonexistent trailing segments should return the temporary directory. A "~/"-prefixed path to a nonexistent child should return the home folder. A relative path should come back absolute. The panel wiring is thin enough that checking it by hand is acceptable.

I am also keeping the comment in the handler accurate. The existing note about 1 being the OK response and Cancel leaving things unchanged stays true. The new comment explains why the start folder is set, so nobody later removes it as cosmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Foundation;
 using AppKit;
@@ -72,6 +73,15 @@
 				openPanel.CanChooseFiles = false;
 				openPanel.CanChooseDirectories = true;
 
+				// Starts the panel in the closest folder that still exists on the way to the
+				// customer's default path, so the user does not have to browse from wherever the
+				// panel was last left. If none of that path exists, the panel opens as usual.
+				string startFolder = FindNearestExistingFolder(myCustomer.CustomerSettings.DefaultFilePath);
+				if (startFolder != null)
+				{
+					openPanel.DirectoryUrl = NSUrl.FromFilename(startFolder);
+				}
+
 				var btnPressed = openPanel.RunModal();
 
 				// 1 is the OK response. Cancel leaves the window open and the settings unchanged.
@@ -96,6 +106,49 @@
 					myMainWindowController.Window.MakeKeyAndOrderFront(this);
 				}
 			};
+		}
+
+		/// <summary>
+		/// Returns the deepest folder along the given path that still exists, so the folder
+		/// chooser can open near where the missing folder was expected. Returns null when the
+		/// path is blank or cannot be read as a path.
+		/// </summary>
+		static string FindNearestExistingFolder(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return null;
+			}
+
+			string candidate = path.Trim();
+
+			// Expands a leading "~" to the user's home folder.
+			if (candidate == "~" || candidate.StartsWith("~/", StringComparison.Ordinal))
+			{
+				string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				candidate = home + candidate.Substring(1);
+			}
+
+			try
+			{
+				candidate = Path.GetFullPath(candidate);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			while (!string.IsNullOrEmpty(candidate))
+			{
+				if (Directory.Exists(candidate))
+				{
+					return candidate;
+				}
+
+				candidate = Path.GetDirectoryName(candidate);
+			}
+
+			return null;
 		}
 
 		//strongly typed window accessor
